Recording a video on the AR camera screen is not treated as a session that has to be ended cleanly. Today the user can tap or swipe to photo mode mid-recording, or swap cameras while the recorder is running. Leaving through the cancel button, sending the app to the background, or unloading the scene can leave the recorder running or never stopped. The screen should finish a recording properly whenever it is left or paused, and should lock the mode and the camera until the recording ends. Otherwise users get broken clips and a bottom bar that no longer matches what is happening.

The screen has no explicit record of whether a video is being recorded. Recording begins in the video branch of `_ClickToTakePhoto`. That branch hides the shutter, shows the stop button and the timer, hides `vanishObjs`, calls `ShareRecMgr.instance.startRec()` and then starts `InvokeRepeating("cutDown", 1, 1)`. The only way the class can tell that a recording is in progress is `IsInvoking("cutDown")`, which `Update` checks in three places. `_ClickToStopVideo` is the single place that undoes all of this. Only the stop button and `cutDown` call it, the latter when the count drops below zero.

Several paths ignore that state entirely. `OnTextMouseDown` and `_ChangePhoneMode` change `m_phoneMode` on a tap or swipe, whether or not a recording is running. Take `video_time` of 3 and a tap on the photo label 1.5 seconds into a recording. The mode becomes `PhotoMode`, the labels slide back and the hidden shutter spins, while the recorder keeps going. About 4 seconds after the start the ticks have shown 2, 1, 0 and -1 and the recording stops. The shutter then reappears in photo mode, even though the user never ended the video session. Only the labels in the bar showed that the mode had already changed.

`_ClickBtnCameraChange` is worse. It calls `CameraDevice.Instance.Stop()` and `Deinit()` and then initialises the camera in the other direction. If a recording is running, the recorder loses its camera feed in the middle of the clip.

`_ClickToCancel` does not look at recording at all. On the ThemeWeb path the screen stays alive, so the countdown keeps ticking behind the web view. In the example above, cancelling at 1.5 seconds leaves the recorder running about 2.5 more seconds. The stop button and timer also remain in place under the web view until `cutDown` ends it. On the `ArSelectionScene` path `Application.LoadLevel(0)` destroys this object. The invoke dies with it, and `stopRec()` is never called. The same happens for any other reason the component is disabled or destroyed, and when the app is backgrounded while recording.

I want one explicit flag, `_isRecording`. It becomes true just before `startRec()` and false when the recording ends. Every guard then reads that flag instead of asking whether an invoke is pending. `IsInvoking("cutDown")` is close to the truth today, but only by accident of how the countdown is scheduled. The new guards need a stable answer. In `Update` the flag replaces the three `IsInvoking` calls with the same meaning: during a recording the quit button and the tracking button sets are still left alone. I also expose a read-only `IsRecording` property so other scripts can ask. That is additive and changes nothing for existing users of `Inst` or `m_phoneMode`.

`_ClickToStopVideo` splits into two parts. `_RestoreRecordingUI` holds the UI work: it resets the `VanishUI` scale, shows the shutter, hides the stop button and the timer, and shows `vanishObjs` again, in the same order as today. `_EndRecording` holds the session work: it clears the flag, cancels `cutDown` and calls `stopRec()`. `_ClickToStopVideo` now returns at once when `_isRecording` is false, so a second call cannot stop the recorder twice. That matters now that cancel, pause and the countdown can all reach it. The stop button and `cutDown` only ever run while recording, so their behaviour is unchanged.

The split matters most in `OnDisable`. When the canvas hierarchy is being deactivated, calling `SetActive` on objects inside it can fail, and the buttons are very likely children of the object being turned off. So `OnDisable` calls only `_EndRecording()` and marks that the bar still needs restoring. `OnEnable` performs that restore if the screen comes back. Invokes started by `InvokeRepeating` survive disabling the component, so cancelling `cutDown` there explicitly is needed, not cosmetic. `OnDisable` also runs before destruction, so it covers scene unloads as well. While the scene unloads, the recorder object itself may already be gone, so `_EndRecording` checks `ShareRecMgr.instance` against null before calling `stopRec()`.

`OnApplicationPause(true)` calls the full `_ClickToStopVideo()`. The hierarchy is intact at that point, so the UI can be restored at once. Leaving a recording open across a background/foreground cycle would let the countdown resume against a recorder the system may have interrupted.

`_ClickToCancel` stops a running recording first, before it clears the model and tears down the Lua state. On the ThemeWeb path the bar is already back to its normal state when the web view shows. On the scene-0 path the recorder is stopped before the level loads. The summary comment above that method gets one clause to say so.

For the mode lock, I considered skipping `_ChangePhoneMode` entirely while recording. The trouble is the latch. If the method returns early, a swipe that began during the recording and is still moving when the recording stops would switch the mode at that point. Instead, a swipe during a recording still sets `_hasChangePhoneMode` and is thereby consumed, but `_SwitchPhoneMode` is not called. The latch is still cleared by the existing `none` check at the end of the method. While I am there I merge the two identical branches for `SingleFastMove` and `SingleLongSlide` into one condition. Their bodies were the same, and having one body to guard keeps the lock in a single place. `OnTextMouseDown` simply returns while recording. A tap has no gesture that could carry over, so nothing needs consuming.

The camera swap returns before `lastCameraChangeTime` is updated. A refused click therefore does not start the two-second throttle, and the first click after the recording stops works straight away. The video branch of `_ClickToTakePhoto` tests `!_isRecording` before `checkOption`. A second start cannot arrive from the hidden shutter, but the short-circuit also keeps the option check from running, and perhaps prompting, for a start that would be refused anyway.

Photo mode is untouched. The countdown arithmetic in `cutDown` stays exactly as it is, with 2, 1, 0 and then -1 for a `video_time` of 3. It now reaches `_ClickToStopVideo`, which is a no-op if something else stopped the recording first. That cannot actually happen, because every stop path cancels the invoke.

With the new code, take the same example of `video_time` 3 and a tap on the photo label at 1.5 seconds. The tap is ignored, `m_phoneMode` stays `VideoMode`, and the recording ends at about 4 seconds as before, back in video mode. A cancel to ThemeWeb at 1.5 seconds now stops the recorder at 1.5 seconds and restores the bar immediately. A camera-swap click during the recording does nothing, and the next click after the stop is accepted.

A test should pin down several things. A label tap and a swipe while recording leave `m_phoneMode` unchanged. The existing assertion that a switch yields `VideoMode` still holds when nothing is recording. `_ClickToStopVideo` called twice calls `stopRec` once. Disabling the component during a recording clears `IsRecording` and cancels `cutDown`, and re-enabling restores the shutter and hides the stop button. A pause with `true` ends the recording, while a pause with `false` does nothing.

@@ -83,12 +83,68 @@
     private float lastCameraChangeTime;
 
     /// <summary>
+    /// True from the start of a recording until it ends through the stop button, the countdown,
+    /// cancel, an app pause or disabling this component. The mode and the camera stay locked
+    /// while it is set.
+    /// </summary>
+    private bool _isRecording;
+
+    /// <summary>
+    /// Set when a recording was ended from OnDisable, where the buttons cannot be switched safely;
+    /// OnEnable then puts the bottom bar back.
+    /// </summary>
+    private bool _restoreUIOnEnable;
+
+    /// <summary>
+    /// Lets other scripts ask whether this screen is currently recording a video.
+    /// </summary>
+    public bool IsRecording
+    {
+        get { return _isRecording; }
+    }
+
+    /// <summary>
     /// Set in Awake, so with more than one instance the last to wake wins.
     /// </summary>
     public static J_MainUIControl Inst = null;
     private void Awake()
     {
         Inst = this;
+    }
+
+    /// <summary>
+    /// Going to the background ends a running recording and restores the bar; otherwise the
+    /// countdown would resume later against a recorder the system may have interrupted.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && _isRecording)
+        {
+            _ClickToStopVideo();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the scene or hiding this screen while recording ends the recording. The buttons may
+    /// sit in the hierarchy being deactivated, so only the recorder and the countdown stop here and
+    /// the bar is restored when this component is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_isRecording)
+        {
+            _EndRecording();
+            _restoreUIOnEnable = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (_restoreUIOnEnable)
+        {
+            _restoreUIOnEnable = false;
+            _RestoreRecordingUI();
+        }
     }
 
 	// Use this for initialization
@@ -118,6 +174,11 @@
 
     public void OnTextMouseDown(GameObject go)
     {
+        // The mode is locked while recording so the labels cannot drift away from the recording
+        // that is running.
+        if (_isRecording)
+            return;
+
         JPhoneMode mode = m_phoneMode;
         // A tap on the label of the mode already active, or on any other GameObject, leaves mode
         // equal to m_phoneMode and returns below.
@@ -145,10 +206,9 @@
 
         if (GameManager.m_isModelExist)
         {
-            // cutDown is only being invoked while a video is recording, so the quit button and the
-            // tracking button sets are left untouched during a recording.
-            if (!IsInvoking("cutDown")) m_btnQuitModel.gameObject.SetActive(true);    // here to save operation, since update, few operation can avoid game crash
-            if (UnityEngine.Application.loadedLevelName == "MainScene" && !IsInvoking("cutDown"))
+            // The quit button and the tracking button sets are left untouched during a recording.
+            if (!_isRecording) m_btnQuitModel.gameObject.SetActive(true);    // here to save operation, since update, few operation can avoid game crash
+            if (UnityEngine.Application.loadedLevelName == "MainScene" && !_isRecording)
 			{
 				// Extended tracking is treated like no tracking: only statuses other than these
 				// two show the normal set.
@@ -170,7 +230,7 @@
             m_btnQuitModel.gameObject.SetActive(false);
 			if (UnityEngine.Application.loadedLevelName == "MainScene")
 			{
-                if (UnityEngine.Application.loadedLevelName == "MainScene" && !IsInvoking("cutDown")) // here to save operation, since update, few operation can avoid game crash
+                if (UnityEngine.Application.loadedLevelName == "MainScene" && !_isRecording) // here to save operation, since update, few operation can avoid game crash
                 {
                     showButton(m_LostButton, false);
                     showButton(m_NormalButton, true);
@@ -210,18 +270,17 @@
 
         J_FingureGestureControl.FingureState fingureState = J_FingureGestureControl.m_myFingureProp.m_FingureState;
         // Either a fast single-finger move or a long slide switches once; the latch then blocks
-        // further switches until the finger state reports none.
+        // further switches until the finger state reports none. A swipe made while recording
+        // still sets the latch but does not switch, so it is consumed and cannot take effect
+        // when the recording stops in the middle of the gesture.
         if (!_hasChangePhoneMode)
 		{
-            if (fingureState == J_FingureGestureControl.FingureState.SingleFastMove)
+            if (fingureState == J_FingureGestureControl.FingureState.SingleFastMove ||
+                fingureState == J_FingureGestureControl.FingureState.SingleLongSlide)
             {
                 _hasChangePhoneMode = true;
-                _SwitchPhoneMode();
-            }
-            else if (fingureState == J_FingureGestureControl.FingureState.SingleLongSlide)
-            {
-                _hasChangePhoneMode = true;
-                _SwitchPhoneMode();
+                if (!_isRecording)
+                    _SwitchPhoneMode();
             }
 		}
 
@@ -366,10 +425,12 @@
 		}
         else if (m_phoneMode == JPhoneMode.VideoMode)
 		{
-            if (GlobalVariables.checkOption(GlobalDefine.optionType.otRec, true))
+            // A second start while a recording runs is refused before the option is checked.
+            if (!_isRecording && GlobalVariables.checkOption(GlobalDefine.optionType.otRec, true))
             {
                 // Swaps the shutter for the stop button and hides vanishObjs while recording;
-                // _ClickToStopVideo reverses all of this.
+                // _ClickToStopVideo reverses all of this, and the mode and the camera stay
+                // locked until then.
                 m_btnTakePhoto.gameObject.SetActive(false);
                 m_btnIsOnVideo.gameObject.SetActive(true);
                 ShowOrVanishObjs(false);
@@ -378,6 +439,7 @@
                 m_txtVideoTime.gameObject.SetActive(true);
                 setTimeText(m_VideoTime);
 
+                _isRecording = true;
                 ShareRecMgr.instance.startRec();
             
                 // First tick after 1 second, then every second. With video_time 3 the ticks show
@@ -415,10 +477,24 @@
     }
 
     /// <summary>
-    /// Called by the stop button and by cutDown when time runs out; cancelling the countdown here
-    /// means a manual stop also ends the ticks.
+    /// Called by the stop button, by cutDown when time runs out, by cancel and by an app pause;
+    /// cancelling the countdown here means a manual stop also ends the ticks. Does nothing when
+    /// no recording runs, so a late second call cannot stop the recorder twice.
     /// </summary>
     void _ClickToStopVideo()
+    {
+        if (!_isRecording)
+            return;
+
+        _RestoreRecordingUI();
+        _EndRecording();
+    }
+
+    /// <summary>
+    /// Puts the bottom bar back after a recording: shutter shown, stop button and timer hidden,
+    /// vanishObjs shown again.
+    /// </summary>
+    private void _RestoreRecordingUI()
     {
         // Restores the scale of an object tagged VanishUI if one is found.
         GameObject o = UnityEngine.GameObject.FindGameObjectWithTag("VanishUI");
@@ -430,9 +506,18 @@
         m_btnIsOnVideo.gameObject.SetActive(false);
         m_txtVideoTime.gameObject.SetActive(false);
         ShowOrVanishObjs(true);
-
+    }
+
+    /// <summary>
+    /// Ends the recording without touching any UI: clears the flag, cancels the countdown and
+    /// stops the recorder, which may already be gone while the scene unloads.
+    /// </summary>
+    private void _EndRecording()
+    {
+        _isRecording = false;
         if (IsInvoking("cutDown")) CancelInvoke("cutDown");
-        ShareRecMgr.instance.stopRec();
+        if (ShareRecMgr.instance != null)
+            ShareRecMgr.instance.stopRec();
     }
 
     private void ShowOrVanishObjs(bool isShow)
@@ -456,12 +541,18 @@
     }
 
     /// <summary>
-    /// Clears any parsed model and tears down the Lua state, then either loads the scene at build
-    /// index 0 or, for ThemeWeb, empties and resets the model holder, hides Root and shows the
-    /// theme web view.
+    /// Stops a running recording, clears any parsed model and tears down the Lua state, then
+    /// either loads the scene at build index 0 or, for ThemeWeb, empties and resets the model
+    /// holder, hides Root and shows the theme web view.
     /// </summary>
     void _ClickToCancel()
     {
+        // Leaving must not keep the recorder running behind the web view or past the scene load.
+        if (_isRecording)
+        {
+            _ClickToStopVideo();
+        }
+
         if (GlobalVariables.currState >= GlobalDefine.trackState.tsParsed)
         {
             _ClickToClearModel();
@@ -518,6 +609,12 @@
     /// </summary>
     void _ClickBtnCameraChange()
     {
+        // Stopping and deinitialising the camera under a running recording would break the clip,
+        // so a swap is refused until the recording stops; a refused click does not count as a
+        // swap for the 2 second throttle.
+        if (_isRecording)
+            return;
+
         if (!GlobalVariables.checkOption(GlobalDefine.optionType.otChangeCamera, true))
             return;
 
